Serial numbers stop counting once their digit run is too long or too large. If the last run of digits in a serial value does not fit in a 64-bit integer, for example a 20-digit decimal ID, every page prints the same serial and advancing the base does nothing. Values near the top of that range wrap around to a large negative number. The page and quantity offsets are also computed in 32-bit arithmetic and can overflow for large steps. Serial arithmetic should be exact for digit runs of any length, with everything else behaving as it does today.

Serial segments are handled in two places. `EvaluateSegment` computes `pageIndex * segment.Step` as an `int` offset and passes it to `IncrementString`. `AdvanceSerialNumbers` computes `quantity * seg.Step` as an `int` and writes the result back into `seg.Value`. `IncrementString` finds the last `\d+` run, parses it with `long.TryParse` and adds the increment. It formats the sum with `ToString()` and pads it with zeros when the original run had a leading zero and the result is non-negative and shorter.

The doc comment treats the overflow case as a feature: digits too long for a long come back unchanged. For a label printer this causes a silent failure. Serials printed next to RFID data are often long decimal identifiers. "12345678901234567890" plus 1 fails `TryParse`, so every page and every advanced base stays "12345678901234567890". A run that parses but sits at the limit is worse. For "SN9223372036854775807" plus 1, `number + increment` wraps in unchecked arithmetic to -9223372036854775808, and the label reads "SN-9223372036854775808". The `int` products in both callers have the same problem on a smaller scale: a large step times a large page index or quantity wraps around.

One option is a bigger numeric type such as BigInteger. That needs an assembly reference the project may not have, and it still means converting back and forth. The digit run is already a string, so decimal add and subtract on it directly is simple and has no length limit. I add one private helper that takes the digits and a signed `long` amount. It returns the canonical decimal text, with no leading zeros and a leading minus sign when the result falls below zero, exactly as `long.ToString()` would write it for in-range values. Four small private helpers support it: trimming zeros, comparing magnitudes, and schoolbook add and subtract. They go at the end of the class.

Keeping the output identical for every value that works today matters. The padding rule stays as it is. Its old `next >= 0` test becomes "the result does not start with a minus sign", which is the same condition on canonical text. "005" minus 10 still gives "-5" without padding, because the helper sees 5 < 10 and returns "-" plus (10 − 5). "005" minus 5 gives "0", which the rule pads to "000", as before. "A9B009" plus 1 still gives "010" and "A9B010", and "99" plus 1 still gives "100".

In .NET, `\d` also matches non-ASCII decimal digits, and `long.TryParse` rejects those, so today such a run comes back unchanged. My digit arithmetic assumes '0' to '9', so I keep the same regex and the same choice of last match. I then require every character of the run to be ASCII 0–9 and otherwise return the input unchanged. Which run counts as last, and what happens with exotic digits, both stay the same.

The increment parameter of `IncrementString` widens from `int` to `long`. Existing `int` arguments convert implicitly, so callers still compile and get the same results. Both local products become `long` by casting one operand first, which removes the overflow in the multiplication. The helper takes the magnitude of the amount from `increment.ToString().TrimStart('-')` rather than `Math.Abs`, so even `long.MinValue` cannot throw. `increment == 0` still returns early, so the helper never sees zero.

Inside the helper I trim the digit run's leading zeros before any comparison or subtraction. That way the magnitude compare only has to check length and then ordinal order, and subtraction never meets a longer subtrahend. The amount string never has leading zeros because it comes from `ToString()`. After trimming, an all-zero run becomes "0", so "000" plus 7 is "7", padded back to "007", as today.

The comment on the serial case in `EvaluateSegment` still holds: SN001 with step 2 on page 3 gives SN007. The `AdvanceSerialNumbers` example of 0010 plus 5 giving 0015 also holds. The doc comment on `IncrementString` does become false, so I replace its last sentence. Input without ASCII-only trailing digits still comes back unchanged, but length no longer matters.

Tests should pin these cases:
- "12345678901234567890" plus 1 gives "12345678901234567891".
- "SN9223372036854775807" plus 1 gives "SN9223372036854775808", with no wrap.
- "0000000000000000000000001" plus 1 keeps all 25 characters.
- Subtracting across a width boundary: "100" minus 1 gives "99", "1000" minus 1 gives "999", and "005" minus 10 still gives "-5".
- Evaluating a serial segment with a huge step on a high page must not wrap.
- The existing "A94?" expectation must still pass.

@@ -153,7 +153,7 @@
                     // Each page is offset from the stored base, not from the previous page. For
                     // example, Value SN001 with Step 2 on page 3 gives an offset of 6 and returns
                     // SN007. With IsDecrement set, the offset is negated.
-                    int offset = pageIndex * segment.Step;
+                    long offset = (long)pageIndex * segment.Step;
                     if (segment.IsDecrement) offset = -offset;
                     return IncrementString(segment.Value, offset);
 
@@ -202,7 +202,7 @@
             {
                 if (seg.Type == DataSourceType.SerialNumber)
                 {
-                    int increment = quantity * seg.Step;
+                    long increment = (long)quantity * seg.Step;
                     if (seg.IsDecrement) increment = -increment;
                     seg.Value = IncrementString(seg.Value, increment);
                 }
@@ -228,10 +228,11 @@
         /// <summary>
         /// Only the last run of digits changes, and the text around it stays as it is. For example,
         /// A9B009 plus 1 matches 009, computes 10, pads it to 010 and returns A9B010, while 99 plus
-        /// 1 becomes 100. Input with no digits, or with digits too long for a long, comes back
-        /// unchanged.
-        /// </summary>
-        public string IncrementString(string input, int increment)
+        /// 1 becomes 100. The digits are counted as text, so runs of any length work without
+        /// wrapping. Input whose last digit run is not plain 0-9, or that has no digits, comes
+        /// back unchanged.
+        /// </summary>
+        public string IncrementString(string input, long increment)
         {
             if (string.IsNullOrEmpty(input) || increment == 0) return input;
 
@@ -240,14 +241,14 @@
             {
                 var lastMatch = matches[matches.Count - 1];
                 string numberPart = lastMatch.Value;
-                if (long.TryParse(numberPart, out long number))
-                {
-                    long next = number + increment;
-                    string result = next.ToString();
+                // \d also matches non-ASCII digits, which are left as they are.
+                if (numberPart.All(c => c >= '0' && c <= '9'))
+                {
+                    string result = AddToDigits(numberPart, increment);
                     // Zero padding is kept only when the original had a leading zero and the
                     // result is non-negative and shorter. For example, 005 minus 10 gives -5 with
                     // no padding.
-                    if (numberPart.StartsWith("0") && numberPart.Length > 1 && next >= 0 && result.Length < numberPart.Length)
+                    if (numberPart.StartsWith("0") && numberPart.Length > 1 && !result.StartsWith("-") && result.Length < numberPart.Length)
                     {
                         result = result.PadLeft(numberPart.Length, '0');
                     }
@@ -309,5 +310,59 @@
                 Segments.Add(seg);
             }
         }
+
+        // Adds a signed amount to a run of ASCII digits as text. The result has no leading zeros
+        // and starts with a minus sign when it falls below zero, as long.ToString writes it.
+        private static string AddToDigits(string digits, long increment)
+        {
+            string value = TrimLeadingZeros(digits);
+            string amount = increment.ToString().TrimStart('-');
+            if (increment > 0) return AddDigits(value, amount);
+            if (CompareDigits(value, amount) >= 0) return SubtractDigits(value, amount);
+            return "-" + SubtractDigits(amount, value);
+        }
+
+        private static string TrimLeadingZeros(string digits)
+        {
+            string trimmed = digits.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        // Both arguments must be free of leading zeros.
+        private static int CompareDigits(string a, string b)
+        {
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static string AddDigits(string a, string b)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int i = a.Length - 1, j = b.Length - 1, carry = 0;
+            while (i >= 0 || j >= 0 || carry > 0)
+            {
+                int sum = carry;
+                if (i >= 0) sum += a[i--] - '0';
+                if (j >= 0) sum += b[j--] - '0';
+                sb.Insert(0, (char)('0' + sum % 10));
+                carry = sum / 10;
+            }
+            return TrimLeadingZeros(sb.ToString());
+        }
+
+        // a must not be smaller than b, and neither may have leading zeros.
+        private static string SubtractDigits(string a, string b)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int i = a.Length - 1, j = b.Length - 1, borrow = 0;
+            while (i >= 0)
+            {
+                int diff = (a[i--] - '0') - borrow;
+                if (j >= 0) diff -= b[j--] - '0';
+                borrow = diff < 0 ? 1 : 0;
+                sb.Insert(0, (char)('0' + diff + borrow * 10));
+            }
+            return TrimLeadingZeros(sb.ToString());
+        }
     }
 }
